The three log message types (debug, info and error) report `DateTime.Now` every time their `TimeStamp` is read. The recorded time is therefore whenever the message happens to be formatted, not when the event happened. If the time is read more than once, it can even differ between reads of the same message.

Messages should carry one fixed time, taken when they are created. Callers that report something which happened earlier, such as a failed sensor refresh, should also be able to give that moment explicitly. Existing calls with only a message text must keep working.

Today `DebugMessage`, `InfoMessage` and `ErrorMessage` each implement `TimeStamp` as a getter that returns `DateTime.Now`. The summary above `DebugMessage` says so openly: the value is evaluated on each access and reflects formatting time rather than construction time. The three classes share this behaviour.

Each constructor takes only the message string and stores it in `Message`. Nothing about time is captured when the object is built, and a caller has no way to say when the event actually happened.

This is awkward for a logging type. A message is a record of something that occurred, and its time should be a property of that occurrence. With the current getter, a message built in one place and written later carries the later time.

There is also a subtler effect. If the writer reads `TimeStamp` twice, for example once for a file line and once for console output, the two reads can disagree. Suppose a message is constructed at 10:00:00.000, and its time is read at 10:00:00.120 and again at 10:00:00.480. Today it reports 10:00:00.120 and then 10:00:00.480. After the change both reads return 10:00:00.000. I am not assuming that `Message.Write` does read the time twice; the point is that the object itself should not be able to contradict itself.

The second half of the need is explicit timestamps. The program creates error messages from exception handlers such as the sensor refresh, for example `new ErrorMessage(string.Format("Refresh - {0}", ex.Message))`. A caller that knows when a reading was attempted could stamp the message with that time. Take a refresh attempted at 12:00:05 whose error is reported at 12:00:07. Today the message can only say roughly 12:00:07. With an overload taking a `DateTime`, `new ErrorMessage("Refresh - timeout", attemptTime)` reports exactly 12:00:05 on every read.

The plan is to give each of the three classes a private readonly `DateTime` field holding the time. The existing one-argument constructor chains to a new two-argument constructor and passes `DateTime.Now`. The two-argument constructor sets `Message` and the field. `TimeStamp` then simply returns the field.

The one-argument signature stays exactly as it is, so `new InfoMessage("Starting webserver")` and the existing error messages compile unchanged. Their stamp becomes the construction moment, which in those call sites is a fraction of a second earlier than before, since they pass the object straight to `Message.Write`.

I considered putting a setter on `TimeStamp` instead. `IMessage` probably declares `TimeStamp` as get-only, since all three implementations only provide a getter. A setter would be legal on the class, but it would let any holder of the message rewrite when the event happened. Fixing the time in the constructor keeps it stable for the object's lifetime. `Message` is already settable, but I do not want to extend that looseness to the time.

I also considered an optional parameter instead of an overload. C# cannot use `DateTime.Now` as a default value, so it would have to be a nullable `DateTime?` defaulting to null, resolved inside the constructor. That adds a null case for no benefit. A plain overload that chains with `: this(message, DateTime.Now)` reads more clearly and matches the file's straightforward style.

A shared abstract base class for the three messages is tempting, because they are near copies of each other. It would change their inheritance and go beyond what is asked, though. The file already repeats the same members in each class, so I follow that pattern and add the same field, constructors and getter to all three.

I do not touch `DebugEnabled`, `Type` or `Message`; they behave exactly as before. Nothing is converted in the new constructor. Whatever `DateTime` the caller passes, including its `Kind`, is stored and returned as-is. A caller passing a UTC time gets a UTC time back, and the default constructor keeps using local time as `DateTime.Now` did. I add no guard against `default(DateTime)`; an odd value passed explicitly is the caller's choice and will simply show up in the log.

Two comments become false and must be mended. The summary above `DebugMessage` currently says the time is evaluated on each access. It should instead say the time is fixed at construction, and mention that an explicit time can be given. The file header describes the three `IMessage` implementations and should say they record the time they are created. I also put a short summary on each new constructor.

A test should construct each message type with only a text, wait a short moment, and read `TimeStamp` twice. Both reads must be equal, and both must lie between a `DateTime.Now` taken just before construction and one taken just after. A second case should pass a fixed value such as 12:00:05 on a chosen date through the two-argument constructor. It should check that `TimeStamp` returns exactly that value, and that `Message` and `Type` are what they were before, for instance `MessageType.Error` for `ErrorMessage`.

@@ -1,6 +1,7 @@
 /*
  * Data types shared by the web routes, plus three IMessage implementations consumed by
- * Message.Write. SensorData and its one-field variants are JSON payloads built from the DHT
+ * Message.Write, which record the time they are created or an explicitly given time.
+ * SensorData and its one-field variants are JSON payloads built from the DHT
  * reading. The network and lease classes carry configuration and lease fields as strings between
  * the pages and the Config and Information helpers.
  */
@@ -29,19 +30,32 @@
 }
 
 /// <summary>
-/// TimeStamp is evaluated on each access, so it gives the time the message is formatted, not when
-/// it was constructed; all three message classes share this.
+/// TimeStamp is fixed when the message is constructed, so it gives the time the event was
+/// reported, not the time the message is formatted, and every read returns the same value. A
+/// constructor overload takes an explicit time for events that happened earlier; all three
+/// message classes share this.
 /// </summary>
 public class DebugMessage : IMessage
 {
+    private readonly DateTime timeStamp;
+
     public DebugMessage(string message)
+        : this(message, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Creates a message stamped with the given time instead of the current time.
+    /// </summary>
+    public DebugMessage(string message, DateTime timeStamp)
     {
         Message = message;
+        this.timeStamp = timeStamp;
     }
 
     public DateTime TimeStamp
     {
-        get { return DateTime.Now; }
+        get { return timeStamp; }
     }
 
     public string Message
@@ -67,14 +81,25 @@
 
 public class InfoMessage : IMessage
 {
+    private readonly DateTime timeStamp;
+
     public InfoMessage(string message)
+        : this(message, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Creates a message stamped with the given time instead of the current time.
+    /// </summary>
+    public InfoMessage(string message, DateTime timeStamp)
     {
         Message = message;
+        this.timeStamp = timeStamp;
     }
     
     public DateTime TimeStamp
     {
-        get { return DateTime.Now; }
+        get { return timeStamp; }
     }
 
     public string Message
@@ -96,13 +121,25 @@
 
 public class ErrorMessage : IMessage
 {
+    private readonly DateTime timeStamp;
+
     public ErrorMessage(string message)
+        : this(message, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Creates a message stamped with the given time instead of the current time.
+    /// </summary>
+    public ErrorMessage(string message, DateTime timeStamp)
     {
         Message = message;
-    }
+        this.timeStamp = timeStamp;
+    }
+
     public DateTime TimeStamp
     {
-        get { return DateTime.Now; }
+        get { return timeStamp; }
     }
 
     public string Message
